The sales import tests only ever run the task once against a fresh database. In real use it is a scheduled job that goes over the same folder again and again, so two things stay unproven. One is that a file already imported does not count its sales twice on the next run. The other is that a file refused because of an unreadable line goes in normally once the line has been corrected. Both mistakes would falsify takings and article quantities. We want these two situations covered, with the existing cases still checking what they check today.

The helper `Importe` writes one `caisse0305.vte` into a temporary folder, opens a test context, calls `Execute` exactly once and then hands the database to `Verifie`. Every case built on it therefore describes a first import into a database that has never seen the file. Nothing in this arrangement lets a case ask what happens on the second visit, because the folder is deleted as soon as the context closes.

That matters because the task belongs to the cron side of the program, and a cron job comes back. The unreadable-line case even relies on the idea: its comment says the rejected file is not marked as imported, and it checks that `filecontrol` holds 0 rows. The absence of a marker is only useful if a later run picks the corrected file up, and that consequence is not checked. The opposite one, that a marked file is harmless when met again, is not checked either.

The missing piece is a sequence of runs inside one context. Calling `Importe` twice from a case does not give it: each call makes a new folder with a new Guid and calls `AvecContexte` again with the catalogue script, so the second call probably starts from a clean database and knows nothing of the first. The loop has to sit inside the context callback, around `Execute`.

I put the setup into a helper called `ImportePassages`, which takes the check and then one content per run. `Importe` keeps its signature and returns the first and only result of a one-run sequence, so the existing cases need no rewriting. I prefer this to an optional run count on `Importe`, because a count can repeat a file but cannot change its content between two runs, and the corrected-file case needs exactly that.

A null content means the file stays as the previous run left it. I want that rather than writing the same text again, since rewriting would touch the file's modification date, and I do not know whether the import looks at it when it decides that a file is already known. Leaving the file alone is also what happens in a real folder. If the task moves or removes a file after reading it, the null run simply meets a folder without it, and the expected totals are still the right ones.

The results come back as a list, one per run, because a single value would hide half the story. In the corrected-file case the first run must report an error and the second must not. If only the last result came back, a first run that silently accepted the bad line could go unnoticed. The check on the database still happens once, after the last run; the state after a single rejected run is already covered by the existing case.

For the repeated file I use one small balanced ticket: quantity 2 at 10.00, total 20.00, settled by 20.00. Today the helper can only show the first run of it. With two runs the case expects one row each in `entvte`, `ligvte`, `detvte` and `modreg`, one `filecontrol` row of type 32, and `qvt` equal to 2 for article 100. A second import that added to the first would leave a `qvt` of 4 or extra rows. The case does not care whether the task skips the file or replaces the day, only that nothing is counted twice.

For the corrected file the first run gets the same ticket with `2x` as the quantity. At present the story stops there, with `0|0|0` and an error. With the new sequence the second run gets the readable version, and the case expects one day, one ticket and one marker, then `2|20|20` for quantity, line total and settlement. It also expects exactly one `Ligne 3 rejetée` message in the log, so the successful run must not raise the rejection again.

Both cases share the readable ticket, so I keep it in a constant beside the import settings. That makes it plain that the corrected content is the same ticket as the one imported twice, with only the quantity differing from the rejected text. The contents in the existing cases stay inline, since each of them illustrates its own situation and is easier to read next to its assertions.

Two points rest on the task itself and still have to be checked by running the cases. I assume a run that finds nothing new to import is not reported as an error, which seems the only sensible behaviour for a scheduled job, and I assert it with the task's message attached so a failure explains itself. I also assume a new `TacheCronImportation` carries nothing over from the previous run, which is why each run creates its own instance. If either assumption proves false, it is a finding about the import, not a reason to loosen the cases.

@@ -12,6 +12,9 @@
 {
     public class ImportationVentesTests
     {
+        // Un débit équilibré et lisible : 2 articles à 10.00, réglés 20.00.
+        const string DebitLisible = "e;7;20260305;2\nd;12\nl;3012345678901;2;10.00;20.00;ACC\nr;rg;20.00\n";
+
         // Référencier 1 : réglages puis disposition des lignes des ventes (1er champ : type d'enregistrement).
         const string Referencier =
             "INSERT INTO param_referencier (no_param_referencier, libelle, params) VALUES (1, 'Caisses', E'" +
@@ -23,16 +26,28 @@
 
         static CronTache.CronTacheRunOutArgs Importe(string Contenu, Action<BaseDeTest> Verifie)
         {
-            CronTache.CronTacheRunOutArgs res = null;
+            return ImportePassages(Verifie, Contenu)[0];
+        }
+
+        // Passages successifs de la tâche sur le même dossier et la même base : un contenu par passage,
+        // null pour laisser le fichier tel que le passage précédent l'a laissé. Verifie est appelé après le dernier.
+        static List<CronTache.CronTacheRunOutArgs> ImportePassages(Action<BaseDeTest> Verifie, params string[] Contenus)
+        {
+            var res = new List<CronTache.CronTacheRunOutArgs>();
             string dossier = Path.Combine(Path.GetTempPath(), "ivente-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dossier);
-            File.WriteAllText(Path.Combine(dossier, "caisse0305.vte"), Contenu);
+            string fichier = Path.Combine(dossier, "caisse0305.vte");
             File.WriteAllText(Path.Combine(dossier, "autre.txt"), "e;7;20260306;3\n");
             ExportComptaTests.AvecContexte(PririfenTests.Catalogue + Referencier, (ctx, b) =>
             {
                 var args = new CronArgsImportation { URL = new VNWURL { Path = dossier }, No_Param_Referencier = "1", No_Sous_Famille = "5", TypeImportations = TImp.Vente,
                     TypeFileImport = new List<CronArgsImportation.ImportFile> { new CronArgsImportation.ImportFile { TImp = TImp.Vente, TypeFile = "*.vte" } } };
-                res = new TacheCronImportation().Execute(ctx, args.ToXml(), "");
+                foreach (string contenu in Contenus)
+                {
+                    if (contenu != null)
+                        File.WriteAllText(fichier, contenu);
+                    res.Add(new TacheCronImportation().Execute(ctx, args.ToXml(), ""));
+                }
                 Verifie(b);
             });
             Directory.Delete(dossier, true);
@@ -67,6 +82,21 @@
         }
 
         [Fact]
+        public void FichierDejaImporte_SecondPassageNeCompteRienDeuxFois()
+        {
+            var res = ImportePassages(b =>
+            {
+                Assert.Equal("1|1|1|1", b.Scalaire("SELECT (SELECT count(*) FROM entvte) || '|' || (SELECT count(*) FROM ligvte) || '|' || (SELECT count(*) FROM detvte) || '|' || (SELECT count(*) FROM modreg)"));
+                Assert.Equal(1L, b.Scalaire("SELECT count(*) FROM filecontrol WHERE type = 32"));
+                // Les ventes de l'article ne sont comptées qu'une fois (2, et non 4).
+                Assert.Equal("qvt 2", b.Scalaire("SELECT 'qvt ' || (SELECT qvt FROM article WHERE no_article = 100)"));
+            }, DebitLisible, null);
+            Assert.Equal(2, res.Count);
+            Assert.False(res[0].IsError, res[0].Message);
+            Assert.False(res[1].IsError, res[1].Message);
+        }
+
+        [Fact]
         public void DebitDesequilibre_EcritMaisSignaleEnErreur()
         {
             var res = Importe("e;7;20260305;2\nd;12\nl;3012345678901;2;10.00;20.00;ACC\nr;rg;15.00\n", b =>
@@ -88,5 +118,21 @@
             });
             Assert.True(res.IsError);
         }
+
+        [Fact]
+        public void LigneCorrigee_FichierReprisAuPassageSuivant()
+        {
+            var res = ImportePassages(b =>
+            {
+                // Le fichier rejeté n'étant pas marqué importé, sa version corrigée est écrite en entier, une seule fois.
+                Assert.Equal("1|1|1", b.Scalaire("SELECT (SELECT count(*) FROM entvte) || '|' || (SELECT count(*) FROM ligvte) || '|' || (SELECT count(*) FROM filecontrol WHERE type = 32)"));
+                Assert.Equal("2|20|20", b.Scalaire("SELECT (SELECT sum(qt_vte) FROM detvte)::int || '|' || (SELECT sum(pvt) FROM detvte)::int || '|' || (SELECT sum(rg) FROM modreg)::int"));
+                // Seul le premier passage a signalé la ligne.
+                Assert.Equal(1L, b.Scalaire("SELECT count(*) FROM lignelogapplicatif WHERE typeligne = 2 AND message LIKE 'Ligne 3 rejetée%'"));
+            }, "e;7;20260305;2\nd;12\nl;3012345678901;2x;10.00;20.00;ACC\nr;rg;20.00\n", DebitLisible);
+            Assert.Equal(2, res.Count);
+            Assert.True(res[0].IsError);
+            Assert.False(res[1].IsError, res[1].Message);
+        }
     }
 }
